Waiting for the game server to connect to Steam can last forever. If Steam never reports success or failure, the wait polls every frame, the server still counts as connecting, and nobody is told that anything is wrong. Please let whoever configures the server set an optional limit, in seconds, counted from when it starts. Once a pending wait passes that limit, it should end as a failed connection: the server no longer counts as connecting, an error is logged and the existing connection-failed event is raised. With no limit set, everything should behave as today.

The wait in WaitForConnection is a loop on ConnectingToSteam that yields null for as long as the flag is true. Start sets that flag, and only a connection handler or Stop clears it. The comment above the loop admits the consequence: if neither happens, the coroutine keeps waiting. The header comment makes this more than a theoretical case, since it says Update pumps Steam callbacks once logged on. A logon that never succeeds therefore probably never gets its failure callback delivered, and the wait has nothing left to end it.

What is missing is a bound the owner of the server can choose. Port, QueryPort and Mode are already public fields with defaults, so a ConnectionTimeoutSeconds field beside them is the natural home. I prefer that to an extra parameter on WaitForConnection, because the limit describes the connection attempt and not one particular waiter, and the coroutine's signature stays exactly as callers know it. The default has to be zero, meaning no limit: a dedicated server on a slow network may rightly wait a long time today, and I should not pick a number on its behalf.

The clock should start in Start, next to the line that sets ConnectingToSteam, and not when the coroutine begins. That way two waiters that begin at different moments share one deadline. It also matters that the clock restarts before GameServer.Init runs: if Init or something after it throws, the flag is already true, and a timer restarted only at the end of Start would never run for that attempt. The price is that time spent inside Init counts toward the limit, which seems fair for a limit on the whole start. I use a Stopwatch, because wall-clock time can be adjusted while the server runs and scaled game time can be paused.

When the limit passes, clearing the flag silently would end the wait but leave event subscribers uninformed. So the timeout gets its own method that mirrors the failure handler: it clears ConnectingToSteam and IsConnectedToSteam, logs an error and invokes ConnectionFailed. Since the flag is cleared, a second waiter finds its loop condition false on its next turn and does not raise the event again. I break out of the loop straight after the timeout, because a ConnectionFailed subscriber may well call Start to retry, which sets the flag again; without the break, the expired wait would slide into the new attempt.

Take a limit of 30 with Steam never answering. At 29.9 seconds the comparison is false and the loop yields, as it does now. At 30.02 seconds the present loop yields again, and goes on doing so; the new one raises ConnectionFailed, leaves the loop and reaches the IsConnectedToSteam check with that property false. With the limit at 0, the first half of the condition is false, so at 30.02 seconds or at an hour the loop still just yields. A negative value behaves like zero.

A timeout should not shut the server down. Logging off and releasing callbacks is Stop's job, and a subscriber to ConnectionFailed can call it if giving up is the right response. The consequence is that Steam may still answer late, in which case the connected handler runs as usual and Connected follows an earlier ConnectionFailed. That is worth stating on the field itself, so that nobody treats the timeout as final.

The limit is checked only inside the wait. Code that calls Start and relies on events alone gets no timeout, and I want the field's documentation to say so plainly. The header comment and the comment above the loop both describe how the flag gets cleared, so both need to mention the new way.

A test should pin down that a zero limit never ends the wait, that a small positive limit ends it with ConnectionFailed raised exactly once even with two waiters, that onConnected is not called in that case, and that calling Start again gives the next attempt a fresh full limit.

@@ -3,8 +3,9 @@
  * callbacks, initializes the server on the configured ports, logs on anonymously and leaves
  * ConnectingToSteam set. Update pumps Steam callbacks once logged on. Whichever connected,
  * disconnected or failure handler fires clears ConnectingToSteam, sets IsConnectedToSteam and
- * raises the matching event. WaitForConnection is a coroutine that polls that flag, and Stop logs
- * off, shuts the server down and releases the callbacks.
+ * raises the matching event. WaitForConnection is a coroutine that polls that flag and, when
+ * ConnectionTimeoutSeconds is set, fails an attempt that takes too long. Stop logs off, shuts the
+ * server down and releases the callbacks.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 		public ushort Port = 27015;
 		public ushort QueryPort = 27016;
 		public EServerMode Mode = EServerMode.eServerModeAuthenticationAndSecure;
+
+		/// <summary>
+		/// Seconds after Start at which WaitForConnection gives up and raises ConnectionFailed.
+		/// Zero or less waits without a limit. The limit is only checked while WaitForConnection
+		/// runs, and it does not stop the server: Steam may still connect later and raise Connected.
+		/// </summary>
+		public float ConnectionTimeoutSeconds = 0f;
+
+		// Time since the latest Start, independent of the game's time scale.
+		private readonly Stopwatch m_connectTimer = new Stopwatch();
 
 		private Callback<SteamServersConnected_t> m_gameServerConnected;
 		private Callback<SteamServersDisconnected_t> m_gameServerDisconnected;
@@ -41,6 +52,7 @@
 		{
 				UnityEngine.Debug.Log($"{DateTime.Now:hh:mm:ss.fff} GameServer start");
 				ConnectingToSteam = true;
+				m_connectTimer.Restart();
 				RegisterCallbacks();
 				GameServer.Init(0, Port, QueryPort, Mode, Application.version);
 				SteamGameServer.LogOnAnonymous();
@@ -69,9 +81,19 @@
 		public IEnumerator WaitForConnection(Action onConnected)
 		{
 				// Yields one frame at a time until a connection handler or Stop clears
-				// ConnectingToSteam; if neither happens the coroutine keeps waiting.
+				// ConnectingToSteam, or the timeout passes; without a timeout the coroutine
+				// keeps waiting if neither happens.
 				while (ConnectingToSteam)
 				{
+						if (IsConnectionOverdue())
+						{
+								OnGameServerConnectToSteamTimedOut();
+
+								// A ConnectionFailed subscriber may have called Start again; this
+								// wait belongs to the attempt that has just failed.
+								break;
+						}
+
 						yield return null;
 				}
 
@@ -124,6 +146,22 @@
 				Disconnected?.Invoke();
 		}
 
+		private bool IsConnectionOverdue()
+		{
+				return ConnectionTimeoutSeconds > 0f
+						&& m_connectTimer.Elapsed.TotalSeconds >= ConnectionTimeoutSeconds;
+		}
+
+		// Raised by WaitForConnection, not by a Steam callback
+		private void OnGameServerConnectToSteamTimedOut()
+		{
+				ConnectingToSteam = false;
+				IsConnectedToSteam = false;
+				UnityEngine.Debug.LogError($"{DateTime.Now:hh:mm:ss.fff} GameServer connection to Steam timed out");
+
+				ConnectionFailed?.Invoke();
+		}
+
 		private void OnGameServerConnectToSteamFailed(SteamServerConnectFailure_t param)
 		{
 				ConnectingToSteam = false;
